The status-bar hint for the Move Parts tool always tells people to "Drag a handle to move it", even when the bar is set to Turn or Size. Dragging then does something else, so the hint contradicts the selected pill. The hint should describe the drag for the current verb: turning with a ring in Turn, scaling with the box in Size, and today's wording in Move. It should update as soon as the verb changes, even if the same part stays picked. Repeated refreshes must still not flood the status row, and a closed bar must stay quiet.

The hint is assembled in RefreshPiece from two parts. The first is whatever gizmo.PieceLine() returns, with trailing periods trimmed; the second is a fixed sentence that starts with "Drag a handle to move it". Nothing in that method looks at gizmo.mode, although the code just above it maps that same property onto "turn", "size" or "move" for the pills. The bar therefore knows the verb and shows it in one place, while its hint describes only moving.

Changing the sentence is not enough by itself. RefreshPiece returns early when the line equals lastPieceLine, and that line depends on what PieceLine gives, which is probably just the picked part. If someone picks a part in Move and then switches to Turn, the part is the same, the comparison matches, and no new hint goes out. A hint worded for the verb would stay stale until another part was picked. So I need both a sentence that depends on the mode and a way for a mode change to get past the duplicate check.

Take a part whose line is "Arm." with the bar open in Move. Today the hint reads "Arm. Drag a handle to move it, click another part to pick it. Shift snaps; right drag still orbits." After a switch to Turn, a call to RefreshPiece compares "Arm." with "Arm.", returns, and the moving advice stays up. With the change, the advice for Turn is "Drag a ring to turn it", which differs from the remembered advice, so the remembered line is emptied and the hint becomes "Arm. Drag a ring to turn it, click another part to pick it. Shift snaps; right drag still orbits."

Size works the same way with "Drag the box to scale it". For Move I keep the present sentence word for word, because it is accurate there and nobody gains from a different text. Any mode other than Turn or Size also gets the Move wording, which matches how RefreshMode falls back to "move" for the pills. The pills and the hint then agree even for a value neither of them expects.

I considered putting the verb into lastPieceLine itself, by storing the whole composed hint there. That field is public, though, and today it holds the bare line from PieceLine, so I would rather not alter what it means to anything that reads it. Remembering the advice separately in a private field leaves that meaning alone. When the advice differs I empty lastPieceLine and let the existing comparison decide, instead of adding a second condition to it. This matters for an empty part line: on a freshly opened bar an empty line is silent today, because it equals the cleared field, and with this approach it remains silent when the verb changes too.

The hint also has to be refreshed at the right moment. The controller calls RefreshMode, RefreshReadout and RefreshPiece on the bar, and it probably calls RefreshMode whenever its mode changes, so ending RefreshMode with RefreshPiece covers changes that start at the gizmo. I also want a pill press to work without relying on that, so OnModeChanged refreshes the hint once SetMode has run. I do not call RefreshMode from there, since SetValue might raise the change callback and the two could then chase each other. If both paths fire for one press, the second finds the advice and the line unchanged and posts nothing.

That has a consequence in SetOpen. It currently calls RefreshMode and RefreshReadout, clears lastPieceLine, and then calls RefreshPiece. Once RefreshMode posts the hint, that order would send the same message twice on every opening. Clearing the field before RefreshMode fixes this and makes the separate RefreshPiece call redundant, so I drop it. Opening still posts the hint even when the same part is picked, because the field is empty when RefreshMode runs.

A closed bar needs no new handling. RefreshPiece returns when the bar is missing or its display is not Flex, and it does so before the advice is worked out or remembered. A mode change while the bar is hidden therefore says nothing, and the next opening reads the gizmo's mode afresh and words the hint for it.

A few comments have to move with the behaviour. The note on the duplicate check says SetStatus runs once until the picked part changes, which must now include the verb. The file's header says lastPieceLine is cleared on open and close, which leaves out the new case. The example about trailing periods ends in "Drag a handle…", which is only right for Move.

A test should keep one part picked, step through Move, Turn and Size, and expect one status message per step with the matching advice. Calling RefreshPiece again without a change should add none, and opening the bar should produce exactly one. It is also worth pinning that the Move text is identical to today's, that a mode change on a closed bar is silent, and that returning from Turn to Move brings the moving advice back.

@@ -3,8 +3,9 @@
  * PartTransformController. The mode pills set the gizmo's mode, and RefreshMode copies the gizmo's
  * mode back onto the pills. Reset and Done forward to the gizmo, and the readout and status-bar
  * hint are pulled from it. SetOpen is the entry point: it builds, shows or hides the bar, then
- * refreshes it. lastPieceLine suppresses repeated status messages and is cleared on open and
- * close. MovePartsIcon gives an icon from Resources, or a painted 64×64 fallback cached in a
+ * refreshes it. lastPieceLine suppresses repeated status messages and is cleared on open, on
+ * close and when the gizmo's verb changes, because the hint is worded for the verb.
+ * MovePartsIcon gives an icon from Resources, or a painted 64×64 fallback cached in a
  * static field.
  */
 using UnityEngine;
@@ -55,12 +56,11 @@
         // Clearing the last hint on close means the next open posts the hint again, even when the
         // same part is still picked.
         if (!on) { lastPieceLine = ""; return; }
+        // RefreshMode posts the hint as well as setting the pills. This is cleared again just
+        // before it, so the duplicate check cannot swallow the first hint after opening.
+        lastPieceLine = "";
         RefreshMode();
         RefreshReadout();
-        // This is cleared again just before RefreshPiece, so its duplicate check cannot swallow
-        // the first hint after opening.
-        lastPieceLine = "";
-        RefreshPiece();
     }
 
     private void EnsureBar()
@@ -187,6 +187,9 @@
         if (value == "turn") gizmo.SetMode(ReferenceGizmoGeometry.Mode.Turn);
         else if (value == "size") gizmo.SetMode(ReferenceGizmoGeometry.Mode.Size);
         else gizmo.SetMode(ReferenceGizmoGeometry.Mode.Move);
+        // The hint follows a pill press even if SetMode does not refresh the bar itself. When it
+        // does, this second call finds nothing new and posts nothing.
+        RefreshPiece();
     }
 
     /// <summary>
@@ -204,13 +207,22 @@
         string value = gizmo.mode == ReferenceGizmoGeometry.Mode.Turn ? "turn"
             : gizmo.mode == ReferenceGizmoGeometry.Mode.Size ? "size" : "move";
         modeSeg.SetValue(value);
+        // The hint is worded for the verb, so it has to follow the pills. RefreshPiece posts
+        // nothing when the part and the verb are both unchanged.
+        RefreshPiece();
     }
 
     public string lastPieceLine = "";
 
     /// <summary>
-    /// The status bar's hint row, driven by the gizmo so the word always matches the picked part,
-    /// and quiet while the bar is hidden.
+    /// The drag advice RefreshPiece last worked with. When the gizmo's advice differs from it, the
+    /// verb has changed and the hint in the status bar is out of date.
+    /// </summary>
+    private string lastAdvice = "";
+
+    /// <summary>
+    /// The status bar's hint row, driven by the gizmo so the words always match the picked part and
+    /// the current verb, and quiet while the bar is hidden.
     /// </summary>
     public void RefreshPiece()
     {
@@ -219,14 +231,33 @@
         // bar is closed.
         if (bar == null || bar.style.display.value != DisplayStyle.Flex) return;
         string line = gizmo.PieceLine();
+        string advice = DragAdvice();
+        // A new verb makes the posted hint wrong even when the part is the same, so the last line
+        // is forgotten and the check below lets the hint through again.
+        if (advice != lastAdvice)
+        {
+            lastAdvice = advice;
+            lastPieceLine = "";
+        }
         // If this is called every frame with the same line, SetStatus still runs only once until
-        // the picked part changes.
+        // the picked part or the verb changes.
         if (line == lastPieceLine) return;
         lastPieceLine = line;
         // Trailing periods are stripped before one is added back, so "Arm." and "Arm" both become
-        // "Arm. Drag a handle…".
-        SetHint(line.TrimEnd('.') + ". Drag a handle to move it, click another part to pick it. "
+        // "Arm. " followed by the advice.
+        SetHint(line.TrimEnd('.') + ". " + advice + ", click another part to pick it. "
                                              + "Shift snaps; right drag still orbits.");
+    }
+
+    /// <summary>
+    /// What dragging does under the gizmo's current verb. The caller checks that a gizmo is wired.
+    /// </summary>
+    private string DragAdvice()
+    {
+        // As in RefreshMode, any mode other than Turn or Size counts as Move.
+        if (gizmo.mode == ReferenceGizmoGeometry.Mode.Turn) return "Drag a ring to turn it";
+        if (gizmo.mode == ReferenceGizmoGeometry.Mode.Size) return "Drag the box to scale it";
+        return "Drag a handle to move it";
     }
 
     /// <summary>
